The Skytek chopper minigun has no sense of weight. Its barrels jump between idle, firing and stopped speed in a single frame, and a nearly overheated gun still fires at full rate while its barrels barely turn. The real rate also depends on the frame rate.

Make the barrels wind up and run down over time, including when chopper play stops or the player leaves. The rate of fire should follow their speed at any frame rate, including as the gun heats up or a released trigger recovers. Heat should build with the rate of fire. Designers need to tune the feel per gun.

The barrel speed today is not a state at all. Each frame works out a multiplier of fireRateRPM from the heat ratio: a Lerp from 3 to 0 while firing, and from 1 to 0 while idle. Nothing remembers how fast the barrels were turning a frame earlier, so a cold gun goes from 1 to 3 on the frame the trigger goes down and back again on release. After an overheat, m_overheatAmount is set straight to 0, so the barrels go from standing still to full idle speed at once.

The second oddity is that the rounds know nothing about the barrels. FireWeapon only compares m_fireRateTimer with zero, resets it to m_fireRate and subtracts Time.deltaTime. Take an overheatTime of 5 and a heat of 4: the barrels turn at a multiplier of 0.6, a fifth of their cold firing speed, while rounds keep leaving at the cold cadence. For a weapon whose barrels are its whole character, that reads as broken.

The timer also loses time. Resetting it throws away whatever it had overshot, and the if allows one round per frame at most. With m_fireRate at 0.02 and a frame of 1/60 second, a round leaves on the first frame, the timer ends at about 0.0033, the second frame takes it to about -0.0133, and the third fires and resets. That is a round every second frame, 30 a second instead of 50. At 20 frames a second it is 20 rounds a second.

If I want the cadence to follow the barrels smoothly, this rounding has to go as well, otherwise a gradual change of speed shows up as jumps between whole numbers of frames. So I treat the momentum and the timer as one piece of work. The barrels get a remembered speed, m_barrelSpin, in the same multiplier unit as now, and the timer runs down by Time.deltaTime scaled by that speed relative to fireSpin.

The speed moves towards a target with Mathf.MoveTowards. I prefer that to another Lerp by delta time, because a linear approach takes a predictable number of seconds whatever the frame rate, and seconds are easy for a designer to reason about. spinUpTime is the time from rest to fireSpin and spinDownTime the time back to rest. At 0.6 and 1.5, a cold idling gun climbs from 1 to 3 in 0.4 seconds and settles back in one second. A time of zero or less means an instant change, which also avoids dividing by zero.

The idle target keeps today's shape, idleSpin falling to 0 with heat. The firing target cannot. If it still fell to 0 at the limit, the rate of fire would fade to nothing just before the overheat, and the gun would trickle instead of seizing. I let it fall to hotFireSpin, 1.5 by default, so a gun at the limit fires at half rate. In the earlier example, heat 4 of 5 gives a target of 1.8 and six tenths of the full cadence. When the gun overheats the target becomes 0 and the barrels coast to a stop.

Heat needs to follow too. At present it grows by elapsed time alone, which is fair only while the cadence is constant. With a wind-up, the slow early rounds would cost as much heat per second as the fast ones. Scaling the gain by the same fraction makes each round cost roughly the same heat, so the number of rounds before an overheat stays close to what the tuning values imply, and a continuous burst simply lasts longer. With the default speeds, ignoring wind-up, that is about 1.39 times the present duration.

This has a trap worth stating beside the setting: with hotFireSpin at zero, the heat gain would shrink towards nothing along with the speed, and the gun might never reach the limit. The comment on that field therefore asks for a value above zero. I do not clamp it silently, since a hidden floor would be more confusing in the inspector than a clear note.

In FireWeapon the if becomes a while, and each round adds m_fireRate to the timer instead of overwriting it. With the same 0.02 interval at 60 frames a second and full speed, rounds leave on frames 1, 3, 4, 5 and 6, and the pattern repeats from frame 7: five rounds in six frames, or 50 a second. With 0.05 second frames, the frames after the first alternate between two and three rounds, which is again 50.

An open loop is risky after a long hitch, or if m_fireRate were ever zero, so maxRoundsPerFrame stops it at four by default. Any debt left after that is dropped by clamping the timer to zero before the frame's time is subtracted. Without the clamp, a half-second stall would be followed by several frames of maximum fire, which would look like a glitch. Each round does its own raycast, so a target that vanishes partway through is not hit from a stale result. Whether SetDamage tolerates a second call in the frame of a kill still has to be checked.

The timer today only runs down inside FireWeapon, that is, while the trigger is held. With slower barrels that would hurt short presses, because the remaining wait would be worked off at a reduced speed and only while pressing. So when the gun is not firing, the timer keeps running at the barrels' speed but never goes below zero. A pause makes the next round ready without storing up a burst.

The spin must also run in states where the barrel code is skipped now. When the game state is not Chopper, Update returns early, and outside the chopper nothing happens, so turning barrels would freeze mid-motion. Both paths now steer the speed towards 0. Barrels already at rest return immediately, so a gun nobody has entered does not touch its transform. Heat stays as it is in those states, since how a suspended gun cools is a separate question.

Because speed is now needed in several states and heat in only some, I pull the two apart into their own methods rather than threading them through the firing and idle branches. The spin goes first in the frame, then the rounds, then the heat, so all three see the same speed. The colour and particle pair, which stands four times today, becomes one helper. At a ratio of 0 it gives the default barrel colour and no emission, the same as the present cold branch.

The tuning values are public fields with defaults, so existing objects pick up sensible numbers. One play scene sets this component up from code and assigns only sceneController, and that keeps working. Tests should pin the round count over one second at full spin for 20 and 60 frames a second, the 0.4 second climb from idle, the half rate at the heat limit, the cap after a long frame, and the barrels running down once chopper play ends.

@@ -2,11 +2,22 @@
 
 /// <summary>
 /// Chopper minigun controller for the level "Skytek". Expands off of default weapon controller to implement shooting and aiming, but reduced to more of a press fire button over hold.
+/// The barrels carry momentum: they wind up and run down over time, and both the rate of fire and the heat follow their speed.
 /// </summary>
 
 public class Level_Skytek_ChopperMinigun : Chopper_Minigun {
 	// Variables //
 	public Level_Skytek_ChopperSceneController sceneController;	// Reference to chopper scene's controller.
+
+	// Barrel speeds are multiples of fireRateRPM, in degrees per second
+	public float idleSpin = 1f;			// Barrel speed when cold and not firing.
+	public float fireSpin = 3f;			// Barrel speed when cold and firing. The gun reaches its full rate of fire here.
+	public float hotFireSpin = 1.5f;	// Barrel speed when firing at the overheat limit. Keep above zero, or the gun may never overheat.
+	public float spinUpTime = 0.6f;		// Seconds from rest to fireSpin. Zero for an instant change.
+	public float spinDownTime = 1.5f;	// Seconds from fireSpin to rest. Zero for an instant change.
+	public int maxRoundsPerFrame = 4;	// Most rounds fired in a single frame, at least one.
+
+	private float m_barrelSpin = 0f;	// Current barrel speed.
 
 
 	// Functions //
@@ -23,6 +34,7 @@
 		if (m_inChopper) {
 			if (Level_Manager.Instance.gameState != Level_Manager.GameState.Chopper) {
 				SetIsFiring(false);
+				UpdateBarrelSpin(0f);
 				return;
 			}
 
@@ -96,58 +108,20 @@
 			}
 
 
-			// If we're firing, fire the weapon
-			if (m_isFiring) {
+			// Spin the barrels first, since rate of fire and heat follow them
+			UpdateBarrelSpin(GetTargetSpin());
+
+			// If we're firing, fire the weapon. If not, let the next round come up while the barrels turn
+			if (m_isFiring)
 				FireWeapon();
-
-				// Spinning
-				barrels.localEulerAngles += Vector3.forward * fireRateRPM * Time.deltaTime * Mathf.Lerp(3f, 0f, m_overheatAmount / overheatTime);
-
-
-				// Overheat
-				if (m_overheatAmount < overheatTime) {
-					m_overheatAmount += Time.deltaTime * overheatRate;
-					barrelRenderer.material.SetColor("_Color", Color.Lerp(m_defaultBarrelColor, overheatColor, m_overheatAmount / overheatTime));
-					overheatParticles.emissionRate = Mathf.Lerp(0f, overheatedParticleRate, m_overheatAmount / overheatTime);
-				} else {
-					m_overheated = true;
-					m_overheatedCooldownTimer = overheatedCooldownDelay;
-				}
-
-
-			// If we're not firing
-			} else {
-
-				if (!m_overheated) { // If not overheated
-					// Spinning
-					barrels.localEulerAngles += Vector3.forward * fireRateRPM * Time.deltaTime * Mathf.Lerp(1f, 0f, m_overheatAmount / overheatTime);
-
-
-					// Cooldown
-					if (m_overheatAmount > 0f) {
-						m_overheatAmount -= Time.deltaTime * cooldownRate;
-						barrelRenderer.material.SetColor("_Color", Color.Lerp(m_defaultBarrelColor, overheatColor, m_overheatAmount / overheatTime));
-						overheatParticles.emissionRate = Mathf.Lerp(0f, overheatedParticleRate, m_overheatAmount / overheatTime);
-					} else {
-						barrelRenderer.material.SetColor("_Color", m_defaultBarrelColor);
-						overheatParticles.emissionRate = 0f;
-					}
-				} else { // If overheated
-
-
-					// Cooling Down Over Delay
-					m_overheatedCooldownTimer -= Time.deltaTime;
-					barrelRenderer.material.SetColor("_Color", Color.Lerp(m_defaultBarrelColor, overheatColor, m_overheatedCooldownTimer / overheatedCooldownDelay));
-					overheatParticles.emissionRate = Mathf.Lerp(0f, overheatedParticleRate, m_overheatedCooldownTimer / overheatedCooldownDelay);
-
-					if (m_overheatedCooldownTimer <= 0) {
-						m_overheatAmount = 0f;
-						m_overheated = false;
-					}
-
-				}
-
-			}
+			else
+				m_fireRateTimer = Mathf.Max(0f, m_fireRateTimer - Time.deltaTime * GetFireRateScale());
+
+			UpdateBarrelHeat();
+
+		} else {
+			// Let the barrels run down outside of the chopper
+			UpdateBarrelSpin(0f);
 		}
 	}
 
@@ -157,10 +131,88 @@
 
 
 
+	// Barrel Functions //
+	// Speed the barrels are heading for in the current state
+	private float GetTargetSpin () {
+		if (m_overheated)
+			return 0f;
+
+		float heat = m_overheatAmount / overheatTime;
+		if (m_isFiring)
+			return Mathf.Lerp(fireSpin, hotFireSpin, heat);
+
+		return Mathf.Lerp(idleSpin, 0f, heat);
+	}
+
+	// Share of the full rate of fire that the current barrel speed allows
+	private float GetFireRateScale () {
+		if (fireSpin <= 0f)
+			return 1f;
+
+		return Mathf.Clamp01(m_barrelSpin / fireSpin);
+	}
+
+	private void UpdateBarrelSpin (float targetSpin) {
+		// Barrels at rest stay at rest
+		if (m_barrelSpin <= 0f && targetSpin <= 0f)
+			return;
+
+		// Wind up or run down towards the target
+		float spinTime = (targetSpin > m_barrelSpin) ? spinUpTime : spinDownTime;
+		if (spinTime > 0f)
+			m_barrelSpin = Mathf.MoveTowards(m_barrelSpin, targetSpin, fireSpin / spinTime * Time.deltaTime);
+		else
+			m_barrelSpin = targetSpin;
+
+		barrels.localEulerAngles += Vector3.forward * fireRateRPM * Time.deltaTime * m_barrelSpin;
+	}
+
+	private void UpdateBarrelHeat () {
+		if (m_isFiring) {
+			// Overheat, in step with the rate of fire
+			if (m_overheatAmount < overheatTime) {
+				m_overheatAmount += Time.deltaTime * overheatRate * GetFireRateScale();
+				SetBarrelHeat(m_overheatAmount / overheatTime);
+			} else {
+				m_overheated = true;
+				m_overheatedCooldownTimer = overheatedCooldownDelay;
+			}
+
+		} else if (!m_overheated) {
+			// Cooldown
+			if (m_overheatAmount > 0f) {
+				m_overheatAmount -= Time.deltaTime * cooldownRate;
+				SetBarrelHeat(m_overheatAmount / overheatTime);
+			} else {
+				SetBarrelHeat(0f);
+			}
+
+		} else {
+			// Cooling Down Over Delay
+			m_overheatedCooldownTimer -= Time.deltaTime;
+			SetBarrelHeat(m_overheatedCooldownTimer / overheatedCooldownDelay);
+
+			if (m_overheatedCooldownTimer <= 0) {
+				m_overheatAmount = 0f;
+				m_overheated = false;
+			}
+		}
+	}
+
+	// Show heat on the barrels, from 0 (cold) to 1 (overheated)
+	private void SetBarrelHeat (float heat) {
+		barrelRenderer.material.SetColor("_Color", Color.Lerp(m_defaultBarrelColor, overheatColor, heat));
+		overheatParticles.emissionRate = Mathf.Lerp(0f, overheatedParticleRate, heat);
+	}
+
+
+
 	// Weapon Functions //
 	protected override void FireWeapon () {
-		// Wait until fire rate is available
-		if (m_fireRateTimer <= 0) {
+		// Fire every round that is due this frame, up to the limit
+		int rounds = 0;
+		while (m_fireRateTimer <= 0 && rounds < maxRoundsPerFrame) {
+			rounds++;
 
 			// Determine what we're hitting
 			m_hit = new RaycastHit();		// Create new information
@@ -219,15 +271,15 @@
 			}
 
 
-			// Reset fire rate timer
-			m_fireRateTimer = m_fireRate;
+			// Wait for the next round, keeping any time that was overshot
+			m_fireRateTimer += m_fireRate;
 		}
 		
 		// Mark last fire
 		m_lastFrameShot = Time.frameCount;
 		
-		// Subtract from fire rate
-		m_fireRateTimer -= Time.deltaTime;
+		// Subtract from fire rate at the speed of the barrels, dropping rounds that went over the limit
+		m_fireRateTimer = Mathf.Max(0f, m_fireRateTimer) - Time.deltaTime * GetFireRateScale();
 	}
 
 	public override void SetInChopper (bool inChopper) {
